The presets popup shows the default speeds of the selected preset beside its live values, but those defaults can only be read. A pilot who wants them back has to step each speed by hand until the numbers match. Let the main pilot put the selected preset back on its defaults in one action from the popup. It should act like any other unsaved change: other clients see it, Reset can still discard it, and nothing is stored until Save. It must do nothing while the defaults are unavailable, and scenes without the new button must keep working.

The class already holds everything this needs. `presetDefaults` sits next to `p`, has the same three entries, and is described as the reference values shown beside the editable ones. The loader fills it field by field and then refreshes the labels. What is missing is any path from that array into `p`. The only mutation `PresetValue` offers is `UpdateValue`, which adds `increament` and clamps, so the defaults can be reached only by walking there.

An example shows the cost. Say the selected preset is at rotation 80, left-right 30, forward-backward 55 and up-down 20, and its defaults are 50 for all four. With `increament` at 1 or -1, getting there by `UpdateValue` takes 30, 20, 5 and 30 calls, 85 steps in total, with the pilot comparing two columns of numbers. With the new action, one call sets all four to 50, refreshes the labels once and sends the state once.

Reset is not a substitute. It goes back to the last loaded or saved values, which are held in `previousValue`, and once a pilot has saved 80 those values no longer have anything to do with the defaults. I also don't want to change what Reset means: the flight controls tests drive `ResetSelectPreset`, `SaveSelectPresets` and two of the three close methods by name. So this becomes a separate public method, `ApplySelectedPresetDefaults`, which a scene button can call.

I limit it to the selected preset. The default labels describe only that one, so overwriting the other two would alter numbers the pilot is not looking at. The same thought applies to discovery mode, where the left-right and up-down rows are hidden. If I copied all four values there, two speeds would change with nothing on screen to show it, so I leave those two alone when `GameStateManager.IsDiscoveryMode` is set and `leftRightObject` is assigned. I expect that to be the same condition that hides the rows, and it is worth confirming when the button is placed.

The write goes through a small `SetValue` on the struct instead of a bare assignment. It clamps to 0..100 exactly as `UpdateValue` does, so a default outside the range cannot bring in a speed that stepping could never produce. If the server sends 120, the default label still reads 120 and the live value becomes 100. `SetValue` touches neither `previousValue` nor `increament`, so the saved value survives for Reset to return to. A button held down at that moment simply keeps stepping from the new value.

`SetValue` also reports whether the number moved, and I use that to decide whether anything happened at all. If the preset already sits on its defaults, say 50 everywhere against 50 everywhere, the method returns before enabling Save or sending. Otherwise a harmless press would leave the pilot with a Save button lit for no reason, and probably an unsaved-changes warning on close. The four results are combined with `|=` and not `||`, because `||` would skip the remaining copies as soon as one value had changed.

When something did change, the order is labels, then Save, then `SendState`. Setting `saveButton.interactable` to true is the counterpart of what `DisableSaveButton` does, and it marks the preset as unsaved. Nothing is posted here, so the server learns of the new speeds only when the pilot saves. The broadcast needs no new keys either, because the live values have only taken different numbers. `ScanSettings` already calls `SendState` on this component, and that method stays as it is.

One imprecision remains, and I accept it. If the saved values equal the defaults and the pilot has stepped away from them, applying the defaults lands on the saved values while Save stays enabled. `IsChanged` could detect that, but turning Save off here would also require checking the other two presets, which may carry their own edits. Saving unchanged numbers is harmless, so I keep the simple rule that a changed value enables Save.

The dangerous case is missing defaults. The array starts as zeroed structs, and if the request fails or is still running those zeros look like legitimate speeds. Applying them would turn 80, 30, 55 and 20 into four zeros and push that to the other clients. Zero is also a valid speed, so I can't infer absence from the numbers. I add a `defaultsLoaded` flag that is set only after the loop over all three entries finishes. If parsing throws partway through, the flag stays false and a half-filled array is never used.

The button follows the flag: it starts non-interactable in `Start` and is enabled once the flag is set. The method checks the flag as well, since it is public and can be called without going through the button. It also returns early for observers, who should not be changing shared speeds. Users other than the main pilot already lose Save and Reset, and a way to overwrite a preset belongs with those two, so the button is hidden for them too and the comment above `Start` has to say so.

Every use of the button is guarded against null. Scenes and the flight controls tests that exist today have no such reference, and they must get through `Start` and the loader as before. The button still has to be placed in the scene, assigned to `defaultsButton`, and its click pointed at the new method. Until then nothing on screen differs.

Tests should pin the example above: after the call the selected preset reads 50 four times, the other two presets are unchanged, Save is enabled and one state goes out, and a following Reset restores the saved numbers. Further cases are a call before the defaults arrive, a call when live values already match, a default of 120 ending at 100, an observer, and discovery mode keeping left-right at 30 and up-down at 20. In the first two and the observer case, no value changes, Save keeps its state and nothing is sent.

@@ -45,6 +45,17 @@
             value = Mathf.Clamp(value, 0, 100);
             return value;
          }
+
+        /// <summary>
+        /// Replaces the live value, clamped to 0..100 like a step, and returns true when that
+        /// changed it. previousValue is kept, so Reset can still discard the new value.
+        /// </summary>
+        public bool SetValue(int newValue)
+        {
+            int oldValue = value;
+            value = Mathf.Clamp(newValue, 0, 100);
+            return value != oldValue;
+        }
     }
 
     /// <summary>
@@ -132,6 +143,18 @@
     Preset[] presetDefaults = new Preset[3];
 
     /// <summary>
+    /// True once all three defaults have been read. Until then presetDefaults holds zeros, which
+    /// cannot be told apart from real speeds.
+    /// </summary>
+    bool defaultsLoaded = false;
+
+    /// <summary>
+    /// Optional button that calls ApplySelectedPresetDefaults; scenes without it leave this empty.
+    /// </summary>
+    [SerializeField]
+    Button defaultsButton;
+
+    /// <summary>
     /// presetSelected is the index that is edited and shown; presetNext is the requested index,
     /// which OpenNextPreset copies in. Both index p, so they must stay in 0..2: ReceiveState
     /// range-checks its input and the click handlers use constants.
@@ -146,7 +169,8 @@
 
     /// <summary>
     /// Only the main pilot can open the popup through the settings button, and other users lose
-    /// Save and Reset. Saved presets are requested only outside robot mode and for non-observers,
+    /// Save, Reset and the defaults button. Saved presets are requested only outside robot mode and
+    /// for non-observers,
     /// while defaults are requested in every case.
     /// </summary>
     private void Start()
@@ -158,7 +182,13 @@
         {            
             saveButton.gameObject.SetActive(false);
             resetButton.gameObject.SetActive(false);
-        }
+            if (defaultsButton != null)
+                defaultsButton.gameObject.SetActive(false);
+        }
+
+        // There is nothing to apply until LoadPresetsDefaults has finished.
+        if (defaultsButton != null)
+            defaultsButton.interactable = false;
 
         // The mission id is appended to the query, so the presets that load belong to the current
         // mission.
@@ -715,6 +745,42 @@
         SendState();
     }
 
+    /// <summary>
+    /// Copies the defaults of the selected preset into its live values; the other two presets are
+    /// not touched. The result is an unsaved edit: Reset still returns to the saved values, and
+    /// nothing is posted until Save. If no value changes, Save is left as it was and nothing is
+    /// broadcast.
+    /// </summary>
+    public void ApplySelectedPresetDefaults()
+    {
+        if (DroneSettings.isObserver)
+            return;
+
+        if (!defaultsLoaded)
+            return;
+
+        Preset defaults = presetDefaults[presetSelected];
+
+        // |= evaluates every call, so each value is copied even when an earlier one changed.
+        bool changed = p[presetSelected].rotationSpeed.SetValue(defaults.rotationSpeed.value);
+        changed |= p[presetSelected].forwardBackwardSpeed.SetValue(defaults.forwardBackwardSpeed.value);
+
+        // In discovery mode the left-right and up-down rows are hidden, so those values are kept.
+        bool rowsHidden = GameStateManager.IsDiscoveryMode && leftRightObject != null;
+        if (!rowsHidden)
+        {
+            changed |= p[presetSelected].leftRightSpeed.SetValue(defaults.leftRightSpeed.value);
+            changed |= p[presetSelected].upDownSpeed.SetValue(defaults.upDownSpeed.value);
+        }
+
+        if (!changed)
+            return;
+
+        SetSelectedPresetText();
+        saveButton.interactable = true;
+        SendState();
+    }
+
     void DisableSaveButton()
     {
         saveButton.interactable = false;
@@ -773,7 +839,7 @@
 
     /// <summary>
     /// Shows the selected preset's live values beside its defaults. It is called after loading,
-    /// after a selection change and after a reset.
+    /// after a selection change, after a reset and after the defaults are applied.
     /// </summary>
     void SetSelectedPresetText()
     {
@@ -815,6 +881,10 @@
                     presetDefaults[i].id = (int)allPreset["info"][i]["id"].n;
                 }
 
+                defaultsLoaded = true;
+                if (defaultsButton != null)
+                    defaultsButton.interactable = true;
+
                 SetSelectedPresetText();
             }
         }
